The timing helpers only report how long an operation took when it succeeds. If the wrapped call throws, for example because the cash register times out or rejects a request, no timing line is written at all. The failed calls are exactly the ones where the duration is most useful. We want both the generic and the void timing helpers to also log the elapsed time when the call fails, clearly marked as a failure and naming the exception type. The exception must still reach the caller unchanged. Successful calls should log exactly as they do today.

Both WatchTimer overloads work the same way. They take the method name from the delegate via GetMethodName, start a Stopwatch, call the delegate, stop the timer, and write one Info line of the form "name :: Execution time (mins) : m:ss.fff". The call and the log line run one after the other with nothing around them, so an exception from the delegate skips both timer.Stop() and the log line. The comment on the generic overload says so: "If func throws, nothing is logged and the exception propagates." That is the gap. In this plugin the delegates wrap cash register work; the register class runs its operations through WatchTimer(() => ...). A call that hangs for thirty seconds and then fails leaves no timing trace, while a fast successful one does.

What I want is a second outcome for the same measurement. When the delegate throws, the timer is stopped, a line with the elapsed time and a failure marker is written, and the original exception is rethrown with a bare throw so its stack trace is preserved. The text for successful calls must stay byte for byte the same. Anyone grepping logs for "Execution time (mins)" should keep finding those lines, and the failure lines should match the same search.

I could wrap the body in try/finally and log from the finally block. That would log the failure, but the finally block cannot tell whether an exception is in flight unless I add a flag. It would also put the success logging inside the protected region. Instead I catch Exception around only the delegate call. In the catch I stop the timer, log with the exception, and rethrow. The success path stays outside the try: stop, log, return. This ordering matters. If the success log call itself threw, a try that also covered the log line would catch that and write a misleading "failed" line for an operation that actually succeeded. Keeping the try narrow avoids that.

The two overloads would otherwise each build the same interpolated string twice, so I move the formatting into one private helper. It takes the method name, the elapsed TimeSpan and an optional Exception. With no exception it writes the existing text unchanged. With one it appends " (failed: " plus the exception type's short name and ")". I use only the type name, not the message. Callers that care about the message already log it at their own catch sites, and a long message would clutter a line meant for timing. I keep Log.Info for both cases, because this is a timing line and not the error report. The helper is private and adds no public surface. The nullable Exception parameter fits the file, which already uses nullable annotations such as XElement? and TResponse?.

Some examples. Take a lambda inside DoCheque that finishes in 1.234 seconds. Today it logs "DoCheque :: Execution time (mins) : 0:01.234", and afterwards it logs the same line. Now suppose the same lambda throws a TimeoutException after 30.001 seconds. Today nothing is logged and the exception propagates. Afterwards the log shows "DoCheque :: Execution time (mins) : 0:30.001 (failed: TimeoutException)", and the same TimeoutException instance still reaches the caller.

For the generic overload, the local data can no longer be declared inside the try and used after it, so I declare T data before the try and assign it inside. The compiler accepts this because the catch always rethrows, so data is definitely assigned after the try. The void overload gets the same shape without a result.

Some edge cases. An exception thrown by GetMethodName or GetMethodInfo happens before the timer starts and is not affected, which is fine. Catching Exception does not swallow anything, since every path through the catch ends in throw. Because the catch uses a bare throw, the exception a caller receives is the very same instance as before. The comment on the generic overload becomes false, so I rewrite it to describe the failure line and the rethrow.

A test should pin down three things. First, a successful Func<int> returns its value and produces exactly one line without the failure suffix. Second, a throwing Func and a throwing Action each produce one line ending in "(failed: InvalidOperationException)", for example, and the test still observes the same exception instance. Third, no second timing line appears in either case.

@@ -75,16 +75,27 @@
         }
         /// <summary>
         /// Runs func on the calling thread and logs the elapsed time as m:ss.fff under the name
-        /// from GetMethodName. If func throws, nothing is logged and the exception propagates.
+        /// from GetMethodName. If func throws, the elapsed time is still logged with a
+        /// "(failed: ExceptionType)" suffix and the original exception is rethrown.
         /// </summary>
         public static T WatchTimer<T>(Func<T> func)
         {
             string methodName = GetMethodName(func.GetMethodInfo().Name);
             var timer = new Stopwatch();
             timer.Start();
-            T data = func();
+            T data;
+            try
+            {
+                data = func();
+            }
+            catch (Exception e)
+            {
+                timer.Stop();
+                LogExecutionTime(methodName, timer.Elapsed, e);
+                throw;
+            }
             timer.Stop();
-            PluginContext.Log.Info($"{methodName} :: Execution time (mins) : {timer.Elapsed:m\\:ss\\.fff}");
+            LogExecutionTime(methodName, timer.Elapsed);
             return data;
         }
         public static void WatchTimer(Action func)
@@ -92,9 +103,32 @@
             string methodName = GetMethodName(func.GetMethodInfo().Name);
             var timer = new Stopwatch();
             timer.Start();
-            func();
+            try
+            {
+                func();
+            }
+            catch (Exception e)
+            {
+                timer.Stop();
+                LogExecutionTime(methodName, timer.Elapsed, e);
+                throw;
+            }
             timer.Stop();
-            PluginContext.Log.Info($"{methodName} :: Execution time (mins) : {timer.Elapsed:m\\:ss\\.fff}");
+            LogExecutionTime(methodName, timer.Elapsed);
+        }
+        /// <summary>
+        /// Writes the timing line for WatchTimer. A failed call gets the exception type appended.
+        /// </summary>
+        private static void LogExecutionTime(string methodName, TimeSpan elapsed, Exception? error = null)
+        {
+            if (error == null)
+            {
+                PluginContext.Log.Info($"{methodName} :: Execution time (mins) : {elapsed:m\\:ss\\.fff}");
+            }
+            else
+            {
+                PluginContext.Log.Info($"{methodName} :: Execution time (mins) : {elapsed:m\\:ss\\.fff} (failed: {error.GetType().Name})");
+            }
         }
         public static string FormatText(string line)
         {
